The save tests only ever compare scores. Assist flags are set on levels and saved with them, but no test checks that they survive a save and load or that a data reset clears them. The tests also judge what is on disk only through LoadGame, so a load that returns the right list without writing it would pass. SaveLevel is tested only for a middle index and one index past the end. I want the tests to check assist flags, read the save file directly after a new game and after a migration, and cover both ends of SaveLevel's index range.

The tests already have a Write helper that plants any object in the save file with BinaryFormatter, so that LoadGame can be fed an old or foreign save. Nothing goes the other way. Every check on what got persisted runs through SaveSystem.LoadGame, which means the tests measure what LoadGame returns, not what the file holds. The new-game test checks File.Exists(SaveFile) and nothing about the contents. The migration test relies on a second LoadGame returning the same scores. That does imply the 48-level list was written back, but only indirectly.

The Level type has two fields that the tests touch: score and used_assist. The new-game test asserts that both start empty. After that, only scores are compared: after SaveGame, in the migration, and after ResetData. A save path that dropped or mangled used_assist would pass every test as they stand.

The first piece I need is a reading counterpart to Write. It is a small generic helper that opens SaveFile and casts the BinaryFormatter result to the requested type. I'm keeping it symmetrical with Write on purpose: same file, same formatter, no knowledge of SaveSystem internals. That way it shows the raw on-disk state. I could call LoadGame again instead, but that is exactly the indirection I'm trying to get around. LoadGame may also migrate or rewrite, so it is not a neutral observer. The header comment describes Write as the only helper, so it needs a clause about reading the file back.

In the new-game test, I'll read the file right after the existing File.Exists check and assert it holds 40 levels, all with score 0 and used_assist false. That is the same condition already applied to the returned list. Then I'll mark levels 3 and 20 as assisted next to the existing score changes. Level 3 also gets score 0.75. Level 20 has no score, so I'm checking that the flag is stored on its own and not derived from a score. After SaveGame, a fresh LoadGame must give back the same used_assist sequence. To make a failure easy to read, I'll also assert that the assisted indexes come back exactly as 3 and 20. Today the flags are simply never compared. With the change, a loader that reset every used_assist to false would fail on both assertions.

In the migration test, the planted save is fifteen levels scored 0.01 to 0.15 with no Version key. LoadGame returns 48 levels and sets Version to 1. I'll read the file after the Version assertion and require 48 entries whose scores match the returned list. So the file must contain 0.01 through 0.07, then 0, 0.08, 0.09, 0.10, 0, 0.11, 0.12, 0, 0.13, 0.14, 0.15, followed by 30 zeros, and not the original fifteen. The existing second-load check already implies this, because with Version 1 no further migration runs and the 48 must come from somewhere. The direct read states it plainly and does not depend on LoadGame's behaviour. I'm leaving assist flags out of the migration. The test doesn't say whether migration moves the old Level objects or rebuilds them from scores, and I'd rather not pin down a detail I can't ground.

In the reset test, level 0 is scored 1 before ResetData, and the test checks afterwards that its score is 0. I'll also mark it assisted before saving. Afterwards I'll load once and assert that every level in the reset list has score 0 and used_assist false. That is stronger than looking only at index 0, and it matches the new-game expectation that a fresh list is completely empty. The existing check of the door, key, skin and tutorial prefs stays as it is, as does the zero score at index 0.

SaveLevel is tested with a three-score list. It writes 0.8 at index 1 and expects an ArgumentOutOfRangeException at index 3. Neither end of the valid range is tried, and nothing checks a negative index. I'll save 0.5 at index 0 and 0.9 at index 2 and expect the list to read 0.5, 0.8, 0.9. I'm avoiding a second save at index 1, because I don't know whether SaveLevel overwrites or keeps the best score, and a lower value there would assume one or the other. For index -1, a list indexer rejects negative positions with the same ArgumentOutOfRangeException as positions past the end. Since SaveLevel(1f, 3) already surfaces that exception, -1 very probably does too. After the failed call, the scores must still read 0.5, 0.8, 0.9, so a rejected save is shown to leave nothing half-written.

There are a few edge cases to watch. Read opens the file with FileMode.Open, so calling it before anything has written the file fails loudly. That is fine, because every new call follows a LoadGame or SaveGame that creates the file. The FileStream sits in a using declaration like Write's, so the handle is closed before the next SaveSystem call touches the file. The helper and assertions introduce no new types, and System.Linq is already imported for the Range and Where query over the indexes.

No existing assertion is loosened or removed. The scores sequence comparisons, the 40 and 48 counts, the expected migration array, the SerializationException for a foreign file and the options test all remain. The refused-type test is left alone, because I don't know whether a refused load leaves the file untouched, and asserting that would be a guess.

@@ -2,7 +2,8 @@
  * Tests SaveSystem's persistence: the level list in savegame.qinc, the Version key in PlayerPrefs
  * that marks the list format, the options in options.qinc, and SaveClasses.SaveLevel. Write
  * serializes any object straight to the save file with BinaryFormatter, so tests can plant old or
- * foreign saves before calling LoadGame.
+ * foreign saves before calling LoadGame, and Read deserializes the file as it stands so tests can
+ * check what was actually written rather than only what LoadGame hands back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,12 @@
         new BinaryFormatter().Serialize(stream, data);
     }
 
+    static T Read<T>()
+    {
+        using FileStream stream = new FileStream(SaveFile, FileMode.Open);
+        return (T)new BinaryFormatter().Deserialize(stream);
+    }
+
     [Fact]
     public void NewGameIsWrittenAndSavedScoresComeBack()
     {
@@ -31,11 +38,21 @@
         Assert.Equal(40, levels.Count);
         Assert.All(levels, l => Assert.True(l.score == 0f && !l.used_assist));
         Assert.True(File.Exists(SaveFile));
+        // The written file itself holds the 40 empty levels, not just the list returned.
+        List<Level> written = Read<List<Level>>();
+        Assert.Equal(40, written.Count);
+        Assert.All(written, l => Assert.True(l.score == 0f && !l.used_assist));
 
         levels[3].score = 0.75f;
         levels[39].score = 1f;
+        levels[3].used_assist = true;
+        levels[20].used_assist = true;
         SaveSystem.SaveGame(levels);
         Assert.Equal(levels.Select(l => l.score), SaveSystem.LoadGame().Select(l => l.score));
+        // The assist flags come back with the scores, including on a level that has no score.
+        List<Level> loaded = SaveSystem.LoadGame();
+        Assert.Equal(levels.Select(l => l.used_assist), loaded.Select(l => l.used_assist));
+        Assert.Equal(new[] { 3, 20 }, Enumerable.Range(0, loaded.Count).Where(i => loaded[i].used_assist));
     }
 
     [Fact]
@@ -50,6 +67,10 @@
         float[] expected = { .01f, .02f, .03f, .04f, .05f, .06f, .07f, 0, .08f, .09f, .10f, 0, .11f, .12f, 0, .13f, .14f, .15f };
         Assert.Equal(expected.Concat(Enumerable.Repeat(0f, 30)), levels.Select(l => l.score));
         Assert.Equal(1, PlayerPrefs.GetInt("Version"));
+        // The migrated list is written back, so the file itself now holds all 48 levels.
+        List<Level> written = Read<List<Level>>();
+        Assert.Equal(48, written.Count);
+        Assert.Equal(levels.Select(l => l.score), written.Select(l => l.score));
         // Version is now 1, so a second load returns the same list and does not migrate again.
         Assert.Equal(levels.Select(l => l.score), SaveSystem.LoadGame().Select(l => l.score));
     }
@@ -71,11 +92,16 @@
         PlayerPrefs.SetInt("Version", 1);
         List<Level> levels = SaveSystem.LoadGame();
         levels[0].score = 1f;
+        levels[0].used_assist = true;
         SaveSystem.SaveGame(levels);
         SaveSystem.ResetData();
         // A default of -1 returning 0 shows the keys were set to zero rather than deleted.
         Assert.All(new[] { "Door1", "Door4", "1", "4", "Skin", "Tutorial" }, key => Assert.Equal(0, PlayerPrefs.GetInt(key, -1)));
-        Assert.Equal(0f, SaveSystem.LoadGame()[0].score);
+        List<Level> reset = SaveSystem.LoadGame();
+        Assert.Equal(0f, reset[0].score);
+        // The assist flag is cleared along with the score, and no level keeps either.
+        Assert.False(reset[0].used_assist);
+        Assert.All(reset, l => Assert.True(l.score == 0f && !l.used_assist));
     }
 
     [Fact]
@@ -110,5 +136,12 @@
         Assert.Equal(new[] { 0f, 0.8f, 0f }, save.level_scores);
         // Index 3 is past the end of a three-score list.
         Assert.Throws<System.ArgumentOutOfRangeException>(() => save.SaveLevel(1f, 3));
+        // The first and last indexes are both valid.
+        save.SaveLevel(0.5f, 0);
+        save.SaveLevel(0.9f, 2);
+        Assert.Equal(new[] { 0.5f, 0.8f, 0.9f }, save.level_scores);
+        // A negative index is refused too, and the refused saves leave the scores untouched.
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => save.SaveLevel(1f, -1));
+        Assert.Equal(new[] { 0.5f, 0.8f, 0.9f }, save.level_scores);
     }
 }
